Repeated loads of the prior authorizations grid go wrong in two ways. If a second load is requested before the grid's data view exists, the view is built twice and the second replaces the first under the grid. If the view already exists, the requester's completion callback is never called. Build the view only once, and report completion for every load, even when a busy view skips its refresh.

ExecuteLoadCommand treats a null DataSource as the signal to build the view, but the building happens later, inside a delegate handed to BeginInvoke. Between the null check and the moment that delegate runs, DataSource is still null, so another load passes the same check and queues its own delegate. Each delegate assigns a new DataGridCollectionView without looking again. The second load need not be exotic: a change event arriving right after the first load would probably do it. The other fault is on the refresh path. It calls Refresh when the view is not busy and then simply ends, so loadParams.OnCompleted is only ever called by the load that creates the view.

Take two loads, A and B, both requested while DataSource is null and both carrying a callback. At present A's delegate assigns one view and calls A's callback, then B's delegate assigns a second view and calls B's callback; the grid is handed a fresh view, and whatever page, sort or filter the first one held is probably lost. With the new lines A's delegate builds the view, B's delegate finds it non-null and leaves it alone, and both callbacks still run. A third load C, requested afterwards, refreshes the view if IsBusy is false; its callback is ignored today and will be called.

I put the second null check inside the delegate because that is where the assignment happens, and the delegates run one after another on the UI thread. A separate flag saying that creation is queued would also stop the duplicate, but B would then return early and its callback would have to be stored somewhere. B's delegate does not need to refresh either: the view is created after A and B were both requested, so its rows are probably fetched late enough to cover the change that prompted B.

On the refresh path the callback runs whether or not Refresh was called. The creation path already calls it as soon as the view is assigned, so it means that the view is in place, not that the rows have arrived, and a skipped refresh satisfies that too. Skipping while busy stays as it is. The refresh path does not read loadParams today, so a null argument is harmless there; I check for null before reading OnCompleted to keep it so. The callback runs on the thread that requested the refresh, which is probably the UI thread, though other callers of the load command still have to be checked for that.

The opening comment says the view is built the first time the method runs and refreshed on later runs, which does not hold for loads in the gap, so I reword it. Tests should pin down that two loads queued before the dispatcher runs leave one view instance and call both callbacks once each, and that a load on an existing view calls its callback with IsBusy true and with IsBusy false.

@@ -3,7 +3,7 @@
  * three sort choices, and opens the authorization use case from the grid's commands. Initialize
  * subscribes to authorization change events that pass the patient predicate, and each such event
  * runs DataLoadCommand with RefreshCache set. ExecuteLoadCommand builds DataSource on the UI
- * dispatcher the first time it runs, and on later runs refreshes the existing view unless it is
+ * dispatcher if it does not exist yet, and otherwise refreshes the existing view unless it is
  * busy. All four commands open the same "AddPreAuthView" use case and differ only in the query
  * parameters they pass.
  */
@@ -277,23 +277,27 @@
             if (this.DataSource == null)
             {
                 // BeginInvoke queues the creation and returns at once, so DataSource is still null
-                // until the queued delegate runs on the UI thread.
+                // until the queued delegate runs on the UI thread. Another load can be queued in
+                // that gap, so the delegate checks again and only the first one builds the view.
                 Deployment.Current.Dispatcher.BeginInvoke(
                     () =>
                         {
-                            // Pages 20 rows at a time, limits rows to this patient's id and starts
-                            // with the default sort.
-                            this.DataSource =
-                                new DataGridCollectionView<PriorAuthorization>(
-                                    "PriorAuthorization", 
-                                    this.AppContext.CurrentDivision.ID, 
-                                    this.PatientId, 
-                                    20, 
-                                    x => x.PatientId == this.PatientId, 
-                                    this.DefaultSortExpression);
-
-                            // OnCompleted is called only on this creation path, after DataSource
-                            // is assigned. The refresh path below never calls it.
+                            if (this.DataSource == null)
+                            {
+                                // Pages 20 rows at a time, limits rows to this patient's id and
+                                // starts with the default sort.
+                                this.DataSource =
+                                    new DataGridCollectionView<PriorAuthorization>(
+                                        "PriorAuthorization", 
+                                        this.AppContext.CurrentDivision.ID, 
+                                        this.PatientId, 
+                                        20, 
+                                        x => x.PatientId == this.PatientId, 
+                                        this.DefaultSortExpression);
+                            }
+
+                            // Each queued load reports its own completion, including one that found
+                            // the view already built.
                             if (loadParams.OnCompleted != null)
                             {
                                 loadParams.OnCompleted();
@@ -308,6 +312,13 @@
             {
                 this.DataSource.Refresh();
             }
+
+            // OnCompleted means that the view is in place, not that its rows have arrived, so it is
+            // called even when the refresh was skipped.
+            if (loadParams != null && loadParams.OnCompleted != null)
+            {
+                loadParams.OnCompleted();
+            }
         }
     }
 }
